The session management text resources repeat the same sentence in several methods. Three messages spell out "Reported AppExecution ... as ...", three spell out "Schedule complete, ...", and five spell out "An error occurred while ...: ...". Rewording one of these families means touching every copy, and a missed copy leaves log output that no longer reads or searches consistently. Each shared sentence should be worded in a single place, with every message supplying only what is particular to it. All existing methods must keep their names, their parameters and the exact text they return today.

The methods I am looking at each return one finished message. Taken singly they are fine, but they fall into three families whose members are near copies. The outcome messages for an AppExecution differ only in the last word, the schedule messages differ only in what follows the comma, and the error messages differ only in the activity that failed. The fixed part of each sentence is typed again in every member, in the format string as well as in the summary comment above it.

The cause is simply that every message is written as a self-contained literal. Nothing in the code says that AppExecutionAbandoned, AppExecutionFailed and AppExecutionSucceeded are meant to read alike; they do so only because someone typed the same words three times. If the wording changes in one and not in the others, the compiler has no opinion, and whoever filters a log on the common phrase quietly loses some of the entries.

I want one private method per family that owns the sentence. ReportedAppExecution takes the execution and the outcome word, ScheduleComplete takes the next step, and ErrorWhile takes the activity and the error. The public methods then hand over only their own fragment. All three are static, since they touch no instance state, and private, since callers should keep asking for a named message and not assemble one from pieces.

A single general composer for all three families is the other obvious route, something that joins a prefix, a value and a suffix. I reject it because the sentences have different shapes: one has its variable part in the middle, one has it at the end, and one has two variable parts around a colon. A shared composer would leave the fixed words in each public method, which is the very thing I want to stop repeating.

Constants holding the format strings would also work, with each method still calling string.Format itself. That puts the wording in one place but leaves the call and its argument order repeated in every method. A small method names the arguments, so outcome, nextStep, activity and error explain themselves, whereas a constant with numbered placeholders needs its reader to remember what goes where.

The one case that does not drop straight in is ErrorWhileEnablingAccount, because its activity contains a value of its own. Today it formats "An error occurred while enabling the account {0}: {1}" with both parameters at once. I build the activity first with string.Format("enabling the account {0}", param0) and pass the result on with param1. That is two formatting steps instead of one, which is a small price on an error path, and it avoids a second variant of the shared sentence.

Two steps raise the question of braces. If an account name or an error text contains a curly brace, it must not be read as a placeholder. It is not, because such values only ever travel as arguments, never as the format string. The activity built for account "a{0}b" is "enabling the account a{0}b", and the outer call inserts that text verbatim. So values with braces come out exactly as they do under the single call.

For a concrete check, take ErrorWhileEnablingAccount with "user1" and "Access denied". The present line gives "An error occurred while enabling the account user1: Access denied". Under the new lines the activity becomes "enabling the account user1", and ErrorWhile places it before the colon and the error after it, giving the same string. ErrorWhileShuttingDownSession with "Timeout" gives "An error occurred while shutting down the PI session: Timeout" both ways.

Null arguments deserve a look as well. AppExecutionFailed(null) currently goes to the string.Format overload that takes one object, and a null there is rendered as nothing, so the result is "Reported AppExecution  as failed" with two spaces. In ReportedAppExecution the null is the first of two object arguments and is likewise rendered as nothing, so the double space survives. I keep the parameter typed as object so that formatting of numbers, identifiers and exceptions remains up to string.Format.

The schedule messages take no parameters, yet each one runs its complete text through string.Format with nothing to insert. That call does no work today. With ScheduleComplete the formatting finally has a purpose, because the next step is its argument. ScheduleCompleteLoggingOff passes "Logging off" and gets "Schedule complete, Logging off", including the capital letter after the comma, which I leave as it is because changing text is not the aim here.

Once a public method only forwards to a shared one, four lines of block body around a single call are mostly noise, so I write the forwarding methods with expression bodies. The shared methods keep the block form with a return, as the formatting methods here have now. The language level should not be an obstacle: SessionManagement is exposed through a static get-only property with an initializer, and that syntax arrived in the same C# version as expression-bodied methods.

There is a cost in searchability, and I take it seriously for message text. Someone who copies "Reported AppExecution 12 as failed" from a log and searches for the phrase will no longer find it in that method's body. The summary comments soften this, since each one still states the complete sentence, for example "Reported AppExecution {0} as failed", directly above the method. None of them becomes false, so I keep them all, and the shared methods get summaries in the same form.

For placement I keep each shared method next to the family it serves, in a region of its own like its neighbours. ReportedAppExecution follows the succeeded message, ScheduleComplete follows the logging off message, and ErrorWhile comes after the two posting messages, even though other error messages sit further up. Nothing on the public surface moves or changes signature, so callers that go through the SessionManagement property need no adjustment.

A test should pin the exact string of all eleven public methods, because an unchanged result is the whole promise. It is worth comparing against complete literals rather than composing the expectation, so that a slip in a shared sentence or a fragment fails visibly. I would add one case with a null execution, one with braces in both the account and the error, and one where the account is a number, to cover the nested formatting in ErrorWhileEnablingAccount.

@@ -56,10 +56,7 @@
         /// <summary>
         /// An error occurred while enabling the account {0}: {1}
         /// </summary>
-        public string ErrorWhileEnablingAccount(object param0, object param1)
-        {
-            return string.Format("An error occurred while enabling the account {0}: {1}", param0, param1);
-        }
+        public string ErrorWhileEnablingAccount(object param0, object param1) => ErrorWhile(string.Format("enabling the account {0}", param0), param1);
 
         #endregion
 
@@ -152,10 +149,7 @@
         /// <summary>
         /// Reported AppExecution {0} as abandoned
         /// </summary>
-        public string AppExecutionAbandoned(object param0)
-        {
-            return string.Format("Reported AppExecution {0} as abandoned", param0);
-        }
+        public string AppExecutionAbandoned(object param0) => ReportedAppExecution(param0, "abandoned");
 
 
         #endregion
@@ -165,10 +159,7 @@
         /// <summary>
         /// Reported AppExecution {0} as failed
         /// </summary>
-        public string AppExecutionFailed(object param0)
-        {
-            return string.Format("Reported AppExecution {0} as failed", param0);
-        }
+        public string AppExecutionFailed(object param0) => ReportedAppExecution(param0, "failed");
 
         #endregion
 
@@ -177,9 +168,20 @@
         /// <summary>
         /// Reported AppExecution {0} as succeeded
         /// </summary>
-        public string AppExecutionSucceeded(object param0)
-        {
-            return string.Format("Reported AppExecution {0} as succeeded", param0);
+        public string AppExecutionSucceeded(object param0) => ReportedAppExecution(param0, "succeeded");
+
+        #endregion
+
+        #region Method ReportedAppExecution
+
+        /// <summary>
+        /// Reported AppExecution {0} as {1}
+        /// </summary>
+        /// <param name="appExecution">The app execution that was reported</param>
+        /// <param name="outcome">The outcome, as it ends the sentence</param>
+        private static string ReportedAppExecution(object appExecution, string outcome)
+        {
+            return string.Format("Reported AppExecution {0} as {1}", appExecution, outcome);
         }
 
         #endregion
@@ -189,10 +191,7 @@
         /// <summary>
         /// Schedule complete, Restarting
         /// </summary>
-        public string ScheduleCompleteRestarting()
-        {
-            return string.Format("Schedule complete, Restarting");
-        }
+        public string ScheduleCompleteRestarting() => ScheduleComplete("Restarting");
 
         #endregion
 
@@ -201,10 +200,7 @@
         /// <summary>
         /// Schedule complete, Exiting
         /// </summary>
-        public string ScheduleCompleteExiting()
-        {
-            return string.Format("Schedule complete, Exiting");
-        }
+        public string ScheduleCompleteExiting() => ScheduleComplete("Exiting");
 
         #endregion
 
@@ -213,9 +209,19 @@
         /// <summary>
         /// Schedule complete, Logging off
         /// </summary>
-        public string ScheduleCompleteLoggingOff()
-        {
-            return string.Format("Schedule complete, Logging off");
+        public string ScheduleCompleteLoggingOff() => ScheduleComplete("Logging off");
+
+        #endregion
+
+        #region Method ScheduleComplete
+
+        /// <summary>
+        /// Schedule complete, {0}
+        /// </summary>
+        /// <param name="nextStep">What happens now that the schedule is complete</param>
+        private static string ScheduleComplete(string nextStep)
+        {
+            return string.Format("Schedule complete, {0}", nextStep);
         }
 
         #endregion
@@ -332,10 +338,7 @@
         /// <summary>
         /// An error occurred while shutting down the PI session: {0}
         /// </summary>
-        public string ErrorWhileShuttingDownSession(object param0)
-        {
-            return string.Format("An error occurred while shutting down the PI session: {0}", param0);
-        }
+        public string ErrorWhileShuttingDownSession(object param0) => ErrorWhile("shutting down the PI session", param0);
 
         #endregion
 
@@ -356,10 +359,7 @@
         /// <summary>
         /// An error occurred while sending the keep-alive signal: {0}
         /// </summary>
-        public string ErrorWhileSendingKeepAliveSignal(object param0)
-        {
-            return string.Format("An error occurred while sending the keep-alive signal: {0}", param0);
-        }
+        public string ErrorWhileSendingKeepAliveSignal(object param0) => ErrorWhile("sending the keep-alive signal", param0);
 
         #endregion
 
@@ -416,10 +416,7 @@
         /// <summary>
         /// An error occurred while posting a new app execution: {0}
         /// </summary>
-        public string ErrorWhilePostingAppExecution(object param0)
-        {
-            return string.Format("An error occurred while posting a new app execution: {0}", param0);
-        }
+        public string ErrorWhilePostingAppExecution(object param0) => ErrorWhile("posting a new app execution", param0);
 
         #endregion
 
@@ -428,9 +425,20 @@
         /// <summary>
         /// An error occurred while posting app execution event: {0}
         /// </summary>
-        public string ErrorWhilePostingAppExecutionEvent(object param0)
-        {
-            return string.Format("An error occurred while posting app execution event: {0}", param0);
+        public string ErrorWhilePostingAppExecutionEvent(object param0) => ErrorWhile("posting app execution event", param0);
+
+        #endregion
+
+        #region Method ErrorWhile
+
+        /// <summary>
+        /// An error occurred while {0}: {1}
+        /// </summary>
+        /// <param name="activity">The activity that failed, as it continues the sentence</param>
+        /// <param name="error">The error that occurred</param>
+        private static string ErrorWhile(string activity, object error)
+        {
+            return string.Format("An error occurred while {0}: {1}", activity, error);
         }
 
         #endregion
